The sign-in panel repeats itself in ways that make it easy to break. The button's grey state, label and red point are set in one order when the panel opens and again by hand, in a different order, after a sign-in. The red packet opening code is copied between the day 3/5 branch and the day 7 branch. Reward ids and counts live in two parallel lists that must be kept in step by index. I want each of these stated once, so reward days and button handling can be changed safely, with no change in what players see or receive.

When the panel opens, `InitElements` marks the day views. It then derives three things from `canQian`: `MakeGrey(img_QianDao.rectTransform, !canQian)`, the button text picked between `MyRedPacketQianDao` and `MyRedPacketYiQianDao`, and a dispatch of `SetSignInRedPointSignal` with `canQian`. After a successful sign-in, `QianDaoReward` sets `canQian = false` and then writes the same three results by hand: it dispatches the signal with `canQian`, sets the text to the "already signed" string, and calls `MakeGrey(..., true)`. These are the values the first path would compute for `canQian == false`, but they are spelled out a second time. If the signed label or the grey rule changes later, one path can easily be missed.

The reward switch has a second copy. The `case 3: case 5:` branch and the `case 7 when ...isHaveRedCash` branch run the same three statements: set `IsShowWaitServerResponse`, set `Model.IsQianDaoGetRed`, and call `OpenRedPacket()`. The only real difference between them is the rule for when a day gets a red packet. That rule is hidden in the case labels and a `when` guard, while the action is duplicated.

The third issue is the reward table. `redwardIds` and `redwardCounts` are two separate lists, and the doc comments have to say they share indexing. Day 4 only means "id 1, count 500" because element 3 of each list happens to line up. Adding or moving a day means editing two lists and hoping they stay the same length.

For the button, I'll add one private method that sets the grey state, the label and the red point from `canQian`. `InitElements` calls it in place of its three lines. `QianDaoReward` calls it right after `canQian = false`. Passing through `canQian` instead of the literal `true` and the "signed" string gives identical results, because `canQian` is false at that point. `!false` is `true` for `MakeGrey`, and the ternary picks `MyRedPacketYiQianDao`.

Order changes a little in the sign-in path. Before, the red point signal went out first, then the day view was marked, then the label and grey state were updated. Now the helper runs before the day view is marked, so the signal still fires before `SignedState()`. Only the label and grey updates move up, ahead of the day view. These touch different objects: the button image and text versus one element view. The red point listener is probably only concerned with the indicator and not with either. I'd rather keep the dispatch ahead of the view marking, as it is today, than put the helper after the marking and delay the signal.

For the switch, I considered keeping `switch (day)` and moving the three statements into a helper called from both red packet cases. That removes the copy but still mixes the "which day" rule with the "what to do" part. Instead I split it into two pieces. A predicate returns whether a day opens a red packet: true for 3 and 5; for 7, the same `RedPacketManager.Instance != null && RedPacketManager.Instance.isHaveRedCash` test; false for every other day. An action method opens the packet. `QianDaoReward` then reads as a plain if/else between opening a red packet and showing the item reward for the day. The comments that explained the case labels move to the predicate's summary, where the rule now lives.

The null check on `Instance` applies only to the day 7 test, as before. The opening action still calls `RedPacketManager.Instance.OpenRedPacket()` without a check, just as both old branches did. I am not adding guards here; that would be a different change.

For the table, I'll replace the two lists with one `List<(int id, float count)>`. The tuple literals convert to `(int, float)`, so `(1, 300)` stores a float count. When the reward is shown, `ShowParams` gets `reward.id` and `reward.count` boxed as an `int` and a `float`, the same boxed types the old indexing produced. The UI that reads `ShowParams` probably casts them back, so the types must not change. The doc comment merges the two old comments, keeping the day 4 example and the length requirement.

The entries stay exactly as they are, including the zero entries for days 3, 5 and 7. Day 7 reaches the default branch when no cash is held, and it must keep showing id 0 with count 0. I won't "fix" that here. The item reward moves into its own small method that takes the 1-based day and indexes with `day - 1`, as the old default branch did.

Two worked cases. For day 4, the old code falls to `default`, reads `redwardIds[3] = 1` and `redwardCounts[3] = 500`, and dispatches the open command with `{1, 500f}`. The new predicate returns false for 4, and `dayRewards[3]` is `(1, 500f)`, so the dispatch carries `{1, 500f}`. For day 7 with `isHaveRedCash` true, both versions set the wait flag and `IsQianDaoGetRed` and call `OpenRedPacket()`. With it false, both show index 6, which is `{0, 0f}`.

Edge cases are unchanged. `SignIn` returning a day above 7 would make the old default branch throw on `redwardIds[day - 1]`, and the new one throws the same way on `dayRewards[day - 1]`. The view marking keeps its `day <= qiandaoDayViews.Length` guard. The `canQian` check at the top of `QianDaoReward` still stops a second reward in one session. Nothing public changes: the view's fields, `QianDaoEvent`, and the mediator's mapping to `View.Quit` and `View.btnQianDao` stay as they are. The context binding and the `UIDefine` registration of `BallQianDaoUIView` therefore keep working.

A test should check the predicate for days 1 through 7, including day 7 both with and without red cash. It should check that each non-red-packet day dispatches the same id and count pair as before. It should also check that after a sign-in the button is grey, shows the signed label, and the red point signal carried false.

@@ -71,16 +71,14 @@
         bool canQian;
 
         /// <summary>
-        /// Reward per sign-in day, indexed by day - 1 (day 1 -&gt; index 0). Must be at least as
-        /// long as any day that reaches the default reward branch.
-        /// </summary>
-        List<int> redwardIds = new() { 1, 1, 0, 1, 0, 1, 0 };
-
-        /// <summary>
-        /// Reward amounts, same indexing as redwardIds. For example, day 4 gives id 1 with count
-        /// 500.
-        /// </summary>
-        List<float> redwardCounts = new() {300, 300, 0, 500, 0, 600, 0};
+        /// Item reward per sign-in day as id and count, indexed by day - 1 (day 1 -&gt; index 0).
+        /// For example, day 4 gives id 1 with count 500. Must be at least as long as any day that
+        /// gets the item reward.
+        /// </summary>
+        List<(int id, float count)> dayRewards = new()
+        {
+            (1, 300), (1, 300), (0, 0), (1, 500), (0, 0), (1, 600), (0, 0)
+        };
 
         protected override void InitAfterShow()
         {
@@ -110,6 +108,14 @@
                     elementView.NotSignState();
                 }
             }
+            RefreshQianDaoButton();
+        }
+
+        /// <summary>
+        /// Syncs the sign-in button with canQian: its grey state, its label and the red point.
+        /// </summary>
+        void RefreshQianDaoButton()
+        {
             RectTransformHelper.MakeGrey(img_QianDao.rectTransform, !canQian);
             txt_QianDao.text = canQian ? ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketQianDao)
                                         : ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketYiQianDao);
@@ -171,7 +177,7 @@
                 int day = Singleton<BallModel>.Instance.SignIn(now);
                 now = DateTime.Now;
                 canQian = false;
-                SignalManager.ViewSignalManager.SetSignInRedPointSignal.Dispatch(canQian);
+                RefreshQianDaoButton();
 
                 // Only days that have a matching view are marked.
                 if (day <= qiandaoDayViews.Length)
@@ -179,38 +185,58 @@
                     qiandaoDayViews[day - 1].SignedState();
                 }
 
-                txt_QianDao.text = ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketYiQianDao);
-                RectTransformHelper.MakeGrey(img_QianDao.rectTransform, true);
-
                 //根据不同的天数给出不同的奖励
-                switch (day)
-                {
-                    // Days 3 and 5 open a red packet, with the wait indicator, instead of the item
-                    // reward.
-                    case 3:
-                    case 5:
-                        Singleton<UIModel>.Instance.IsShowWaitServerResponse = true;
-                        Model.IsQianDaoGetRed = true;
-                        RedPacketManager.Instance.OpenRedPacket();
-
-                        break;
-                    // Day 7 opens a red packet only while cash is held. Otherwise it falls through
-                    // to the default item reward.
-                    case 7 when RedPacketManager.Instance != null && RedPacketManager.Instance.isHaveRedCash:
-                        Singleton<UIModel>.Instance.IsShowWaitServerResponse = true;
-                        Model.IsQianDaoGetRed = true;
-                        RedPacketManager.Instance.OpenRedPacket();
-                        break;
-                    default:
-                        Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam
-                        {
-                            UIName = UIDefine.Name.BallGetSomethingSuccess,
-                            ShowParams = new object[] { redwardIds[day - 1], redwardCounts[day - 1] }
-                        });
-                        break;
+                if (IsRedPacketDay(day))
+                {
+                    OpenQianDaoRedPacket();
+                }
+                else
+                {
+                    ShowItemReward(day);
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Days 3 and 5 open a red packet instead of the item reward. Day 7 does so only while
+        /// cash is held; otherwise it gets the item reward like any other day.
+        /// </summary>
+        bool IsRedPacketDay(int day)
+        {
+            switch (day)
+            {
+                case 3:
+                case 5:
+                    return true;
+                case 7:
+                    return RedPacketManager.Instance != null && RedPacketManager.Instance.isHaveRedCash;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a red packet for the sign-in, with the wait indicator shown.
+        /// </summary>
+        void OpenQianDaoRedPacket()
+        {
+            Singleton<UIModel>.Instance.IsShowWaitServerResponse = true;
+            Model.IsQianDaoGetRed = true;
+            RedPacketManager.Instance.OpenRedPacket();
+        }
+
+        /// <summary>
+        /// Shows the item reward of the given 1-based day from dayRewards.
+        /// </summary>
+        void ShowItemReward(int day)
+        {
+            var reward = dayRewards[day - 1];
+            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam
+            {
+                UIName = UIDefine.Name.BallGetSomethingSuccess,
+                ShowParams = new object[] { reward.id, reward.count }
+            });
         }
     }
 }
